The fat mid-boss leaves pieces of its skill behind. The looping effect parented to the follow point is never removed, so every cast adds another instance that keeps playing after the skill ends. When damage breaks the skill, the rest of that frame still runs: delays can still fire an effect or the hit on the player, and the skill clip is started again. A cancelled skill also does not send the boss back to walking the way a timed-out one does.

Every way the skill ends (timeout, damage cancel, death) should remove all of its effects, and nothing from the skill should fire afterwards. A cancelled skill should resume walking like a timed-out one.

The boss arms its skill in AIAchieve by setting controlPosture.isSkill, the total skill time and three private delays: cSkillStartTime, cSkillingTime and cSkillEndTime. SkillPosture then counts those delays down. The start delay spawns the charge effect and keeps it in e_xuli. The skilling delay spawns the looping effect and parents it to skillFollowTran, but only as a local variable. The end delay spawns the end burst, plays the camera clip and hurts the player. The skill ends in one of two ways. Either controlPosture.skillTime runs out and the else branch of SkillPosture fires, or damageAddUp reaches bloodControl inside the first two seconds and the cancel block fires.

Cleanup today covers only e_xuli. AIAchieve destroys it once it sees the local isSkill still set while controlPosture.isSkill is clear, and DieOnceOption destroys it on death. Nothing keeps a reference to the looping effect, so nothing can ever destroy it. It is called looping, and it is parented to a transform on the boss, so after the skill times out it stays there and keeps playing.

The boss is set up with skillingTime 2, skillEndTime 5.5 and, probably through the character data, a cooldown that falls back to 10 seconds. With those values the loop appears at 2 s into each cast and is still alive when skillTime 5.867 runs out. The cooldown restarts and the next cast adds a second loop under skillFollowTran. After three casts three copies are stacked on the follow point. I want exactly one loop to exist between the 2 s mark and the end of the skill, and none after that.

The cancel block has a second problem. It clears isSkill, skillTime, skilleffectTime and skillBackTime and stops the "skill" clip, but then SkillPosture keeps going. On that same frame it still decrements the three delays, spawns whatever crosses zero, subtracts deltaTime from a skillTime it has just set to zero, and finally calls mAnim.Play("skill"), which restarts the clip it stopped a few lines earlier. The clip then runs until AIAchieve stops it. If skillingTime is configured at or below 2 s, the loop can be spawned on the very frame the skill is broken. Then nothing at all ever removes it.

A plainer case needs no frame coincidence. Take skillingTime 1.5 and a hit that brings damageAddUp to 1000 at 1.8 s. The loop spawned at 1.5 s. The cancel fires, AIAchieve destroys only e_xuli, and the loop outlives the skill. If skillEndTime were also within the first two seconds, the player could take the hit on the same frame the skill was cancelled.

The two endings also differ in posture. The timeout branch sets controlPosture.isWalk back to true, re-enables the collider and restarts the cooldown. The cancel block does none of that itself. It leaves the collider and cooldown to AIAchieve on the next frame and never sets isWalk. A cancelled skill should return the boss to the same walking state as a timed-out one, because from the player's side both simply mean the skill is over.

My plan is one routine that ends the skill for either reason, plus a smaller one that only drops the skill's effects. The first clears isSkill, skillTime, skilleffectTime and skillBackTime, sets isWalk, stops the "skill" clip, enables the collider, restarts the cooldown from fixedSkillTime and then calls the second. The second zeroes the three pending delays and destroys both the charge effect and the looping effect, which now gets its own field next to e_xuli.

Both the cancel block and the timeout branch call the first routine and then return at once. On the ending frame, that return keeps the delays from ticking and keeps mAnim.Play("skill") from running again.

I considered keeping the existing shape and simply adding a destroy of the loop to the AIAchieve reset block. That fixes the stacking on timeout. It does not fix the cancel frame that runs on, the clip restart, or the delays that can still fire. It also leaves two slightly different copies of "skill is over" logic in SkillPosture.

I also considered making the cancel branch fall through to the timeout branch by zeroing skillTime. That would only take effect on the next frame, after the same frame had already ticked the delays. An explicit return is the simplest way to guarantee that nothing of the skill runs after it ends.

Death uses only the effect-dropping routine, not the full stop. DieOnceOption disables the collider after base.DieOnceOption, and setting isWalk on a dying boss would be wrong. So in place of destroying e_xuli it zeroes the pending delays and destroys both effects. Whatever the base class does with the posture during death, no loop keeps playing over the corpse, and no end hit can still reach the player.

The AIAchieve reset block stays, because it is what clears isDamageAddUp and damageAddUp and resets the local isSkill. Its single destroy of e_xuli becomes a call to the effect-dropping routine. That covers the case where something outside this class clears controlPosture.isSkill. After a normal stop the call is harmless, since both fields are already null and the delays are already zero.

There are a few edge cases. On timeout, skillTime is set to 0 rather than left slightly negative; the branch test is skillTime > 0f, so that changes nothing. skilleffectTime and skillBackTime are now also cleared on timeout. They are probably only read while a skill is running, but that still has to be checked in the base posture code. Destroying the loop while skillFollowTran is null is fine, because the effect is then a root object and Destroy still works. Both references are nulled after Destroy, so a later check does not see a destroyed object as pending.

The cancel still only applies while _skillTimeFat is between 0 and 2 s. The collider is already enabled in that window, so returning early skips nothing that window needed. The header comment and the two comments in SkillPosture that describe the old endings get updated to match.

A test should cast the skill with the configured delays and let it time out. It should then assert that skillFollowTran has no children and that the cooldown is back at its full value. A second case should cancel with a 1000 damage hit inside the first two seconds. It should assert that isSkill and isWalk read false and true on that frame, that the clip is not playing, and that the player takes no hit even after more frames pass. A third case should kill the boss after the 2 s mark and check that the loop is gone.

@@ -4,8 +4,10 @@
  * down and then arms the skill by setting controlPosture.isSkill, the total skill time and three
  * effect delays. SkillPosture then advances those timers each frame, spawning effects and finally
  * damaging the player. The skill ends early if damage taken in its first two seconds reaches
- * bloodControl. When controlPosture.isSkill drops, AIAchieve resets the cooldown, re-enables the
- * collider and destroys the charge effect.
+ * bloodControl. However the skill ends (timeout, cancel or death), the charge and looping effects
+ * are removed and delays that have not expired are dropped, so nothing of the skill fires after
+ * it. When controlPosture.isSkill drops, AIAchieve also resets the cooldown and damage tracking
+ * and re-enables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,11 @@
     /// </summary>
     private float _skillTimeFat;
     private GameObject e_xuli;
+    /// <summary>
+    /// The looping effect spawned when the skilling delay expires; kept so it can be removed when
+    /// the skill ends, is cancelled or the boss dies.
+    /// </summary>
+    private GameObject e_skillLoop;
 
     /// <summary>
     /// Makes sure the cooldown is seeded from z_skill_cd only on the first AIAchieve call.
@@ -141,10 +148,9 @@
             currentSkillTime = fixedSkillTime;
             collider.enabled = true;
 
-            if(e_xuli)
-            {
-                Destroy (e_xuli);
-            }
+            // Any charge or looping effect still around goes with the skill, whichever way it
+            // ended.
+            DropSkillEffects();
         }
        
 	}
@@ -172,10 +178,7 @@
 	{
 		if(controlPosture.isDie)
 			return;
-        if(e_xuli)
-        {
-            Destroy (e_xuli);
-        }
+        DropSkillEffects();
 		base.DieOnceOption ();
 		MonsterManager.Remove (this);
         collider.enabled = false;
@@ -220,18 +223,13 @@
             if(_skillTimeFat>=0f&&_skillTimeFat<=2f)
             {
                 collider.enabled = true;
-                // Clearing every skill timer ends the skill on this frame; AIAchieve then does the
-                // reset work.
+                // Breaking the skill ends it on this frame: nothing else of the skill runs, so no
+                // delay can fire an effect or the hit and the clip is not restarted. AIAchieve then
+                // resets the damage tracking.
                 if(damageAddUp>=bloodControl)
                 {
-                    controlPosture.isSkill = false;
-                    controlPosture.skillTime = 0f;
-					controlPosture.skilleffectTime = 0;
-					controlPosture.skillBackTime = 0;
-                    if(mAnim.IsPlaying("skill"))
-                    {
-                        mAnim.Stop("skill");
-                    }
+                    StopSkill();
+                    return;
                 }
             }else if(_skillTimeFat>2f&&_skillTimeFat<=3f)
             {
@@ -259,11 +257,11 @@
                 cSkillingTime-=Time.deltaTime;
                 if(cSkillingTime <= 0f)
                 {
-                GameObject effect = Instantiate(Resources.Load("Prefabs_Skill/"+e_Skilling),mTran.position, Quaternion.identity) as GameObject;
+                    e_skillLoop = Instantiate(Resources.Load("Prefabs_Skill/"+e_Skilling),mTran.position, Quaternion.identity) as GameObject;
                     // Parenting to skillFollowTran makes the looping effect follow that transform,
-                    // turned -90° around the local Y axis.
-                    effect.transform.parent = skillFollowTran;
-                    effect.transform.localEulerAngles = new Vector3(0,-90f,0);
+                    // turned -90° around the local Y axis. It lives until the skill ends.
+                    e_skillLoop.transform.parent = skillFollowTran;
+                    e_skillLoop.transform.localEulerAngles = new Vector3(0,-90f,0);
                 }
             }
             if(cSkillEndTime > 0)
@@ -287,15 +285,54 @@
             controlPosture.skillTime-=Time.deltaTime;
         }else
         {
-            // The skill timed out, so walking resumes and the cooldown restarts here and again in
-            // AIAchieve.
-            controlPosture.isSkill = false;
-            controlPosture.isWalk = true;
-            collider.enabled = true;
-            currentSkillTime = fixedSkillTime;
-            
+            // The skill timed out: walking resumes, the cooldown restarts here and again in
+            // AIAchieve, and the skill's effects are removed.
+            StopSkill();
+            return;
         }
         mAnim.Play("skill");
 		
 	}
+
+    /// <summary>
+    /// Ends the skill, whether it timed out or was broken by damage. Clears the posture's skill
+    /// timers, returns the boss to walking, stops the clip, restores the collider and restarts the
+    /// cooldown, then drops every skill effect.
+    /// </summary>
+    private void StopSkill()
+    {
+        controlPosture.isSkill = false;
+        controlPosture.skillTime = 0f;
+        controlPosture.skilleffectTime = 0;
+        controlPosture.skillBackTime = 0;
+        controlPosture.isWalk = true;
+        if(mAnim.IsPlaying("skill"))
+        {
+            mAnim.Stop("skill");
+        }
+        collider.enabled = true;
+        currentSkillTime = fixedSkillTime;
+        DropSkillEffects();
+    }
+
+    /// <summary>
+    /// Removes the charge and looping effects and clears the effect delays that have not expired,
+    /// so no skill effect and no hit on the player can come after the skill is over.
+    /// </summary>
+    private void DropSkillEffects()
+    {
+        cSkillStartTime = 0f;
+        cSkillingTime = 0f;
+        cSkillEndTime = 0f;
+        if(e_xuli)
+        {
+            Destroy (e_xuli);
+        }
+        if(e_skillLoop)
+        {
+            Destroy (e_skillLoop);
+        }
+        e_xuli = null;
+        e_skillLoop = null;
+    }
 }
